Monitor values only reach the model once the whole list has been read. When values are read one at a time and the link fails near the end, everything already answered is thrown away, and even on a good read the first value waits for the last. Bulk reading puts every value into one request, however long the list is, and a caller cannot restrict that.

Answers should be in the model as soon as they arrive and stay there if a later request fails. Callers should be able to limit how many values one bulk request carries. Without a limit, bulk reading stays one single request.

The list overload of GetMonitorValues works in two phases. It first collects everything into a local answers list, either through one bulk call or by asking for each request in turn, and only afterwards walks that list and hands each answer to MonitorRoot.SetMonitorValue. Nothing is written to a monitor while reading is still going on. That separation is the cause of both things I want to change.

The first consequence is loss. If GetMonitorValue throws on some request, the exception leaves the method before the storing loop is reached, and the answers that have already come back disappear with the local list. The second is delay. With one request per value, the first monitor shows its new value only after the last one has been asked for, although its bytes have been sitting in the buffer for all that time.

Take the guids 0x72, 0x73 and 0x74 read one by one, with a link that answers the first two and throws on the third. Under the present lines answers holds two entries when the exception passes through, and none of the three monitors changes. Under the new lines 0x72 is stored before 0x73 is asked for, and 0x73 before 0x74. The caller still gets the same exception, but two monitors carry fresh values and only 0x74 keeps its old one.

The bulk side has the related problem that there are no steps at all. All requests are copied into answers and passed to the link in a single call, so the size of that call grows with the list and the only control is the bulk flag itself. I don't know what a device accepts in one request, and MonitorCommunication probably has its own view of that, which still has to be checked. So I don't want to guess a number here. An optional limit given at construction lets the caller who knows the device decide.

With five monitors and bulk enabled, the present code sends one request for five values. With no limit given, the new code does the same. With a limit of two it sends three requests, for two, two and one values, and stores each package before the next goes out. If the third fails, the first four monitors have already been handled.

I put the limit last in the constructor, as an optional parameter whose default of 0 means no limit. Callers construct the provider with two arguments or with the bulk flag as a third, and all of those keep compiling with the same meaning. Zero or less counts as no limit, because a package size below one would make no progress through the list. The limit has no effect when bulk is off, since each request then carries a single value anyway, and the constructor comment says so by speaking only of bulk requests.

An alternative would be to keep the two phases and wrap the reading in a try/finally so that the storing loop always runs. That would save the partial answers, but it would not help with the delay. In bulk mode it would also store the request buffers after a failed call, since answers is filled with them beforehand, so zeros could overwrite good values. Storing only after a call has returned avoids that. Asking callers to split their lists themselves would be the other route, but then each of them would have to repeat the slicing, and the one-by-one path would still lose its answers.

So the method body keeps building the requests and then chooses between two small private readers, one for packages and one for single values. Both end in the same storing step, which is the existing loop under a name of its own. That loop still compares each answer's key with the whole list of monitors, not just those in the package, so a guid that occurs twice still updates both monitors, and an answer is judged by the same length check of at least four bytes.

The empty list needs a little care. Today bulk reading with nothing to ask still calls the link once, with an empty list. I don't want to change that in passing, so the package loop runs its body before testing the condition: with no requests the package size is 0, one empty package goes out and the loop ends. With requests and no limit, the first step already moves past the end, so there is exactly one call. The one-by-one reader does nothing for an empty list, as before.

What a caller can notice is that monitors now change while a read is under way, so for a moment some hold new values and others the previous ones. That follows directly from storing answers early, and I think it is right for live values. The limit also means that values from different packages are read at slightly different times, which is already true of single reads. The comments on the class and on both overloads should say this, including that an exception still reaches the caller while the values read before it remain in ActualValue.

Tests should use a fake link that records its calls. One should throw on the third single read and check that the first two monitors are updated and the third is not. Another should read five monitors in bulk with a limit of two and expect packages of two, two and one in the original order, then repeat it without a limit and expect one call with five. A limit equal to the list length should give one call and no empty one after it, and a single read answered with false should leave its monitor alone while the following ones are still read.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Reads the live monitor values of the connected device through a monitor communication and
-    /// stores them in the monitor model.
+    /// stores them in the monitor model, each answer as soon as it has arrived.
     /// </summary>
     public class MonitorValueProvider
     {
         private readonly MonitorRoot _monitorRoot;
         private readonly IMonitorCommunicationInterface _communication;
         private readonly bool _bulkEnabled;
+        private readonly int _maxBulkValues;
 
         /// <summary>
         /// The request to switch a monitor on or off; the Gobex link reads each monitor by its guid
@@ -27,13 +28,15 @@
         }
 
         /// <summary>
-        /// With bulk enabled all values are read in one request; otherwise one request per value.
+        /// With bulk enabled the values are read together, at most maxBulkValues in one request
+        /// (0 or less: all values in one request); otherwise one request per value.
         /// </summary>
-        public MonitorValueProvider(MonitorRoot monitorRoot, IMonitorCommunicationInterface communication, bool bulkEnabled = false)
+        public MonitorValueProvider(MonitorRoot monitorRoot, IMonitorCommunicationInterface communication, bool bulkEnabled = false, int maxBulkValues = 0)
         {
             _monitorRoot = monitorRoot;
             _communication = communication;
             _bulkEnabled = bulkEnabled;
+            _maxBulkValues = maxBulkValues;
         }
 
         internal static MonitorValue Create(ParameterDataType dataType)
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Reads the given monitors and returns their values as text (invariant culture), by guid.
-        /// A guid that is no monitor of the model is left out.
+        /// A guid that is no monitor of the model is left out. An exception of the link reaches the
+        /// caller; the values read before it are in the ActualValue of their monitors.
         /// </summary>
         public async Task<Dictionary<uint, string>> GetMonitorValues(List<uint> guids)
         {
@@ -60,30 +64,58 @@
 
         /// <summary>
         /// Reads the given monitors from the device into their ActualValue. A value the device
-        /// does not answer keeps its old value.
+        /// does not answer keeps its old value. The answers to a request are stored before the next
+        /// request is sent, so they stay when a later request fails.
         /// </summary>
         public async Task GetMonitorValues(List<BaseMonitorValue> monitors)
         {
             var requests = monitors.Where(monitor => monitor != null)
                 .Select(monitor => new KeyValueObject { Key = monitor.Guid, Value = new byte[Math.Max(4, (int)monitor.dataSize)] })
                 .ToList();
-            var answers = new List<KeyValueObject>();
             if (_bulkEnabled)
             {
-                answers.AddRange(requests);
-                await _communication.GetMonitorValues(answers);
+                await ReadInPackages(requests, monitors);
             }
             else
             {
-                foreach (var request in requests)
+                await ReadOneByOne(requests, monitors);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requests in bulk, package by package. Without a limit there is one package
+        /// with all requests.
+        /// </summary>
+        private async Task ReadInPackages(List<KeyValueObject> requests, List<BaseMonitorValue> monitors)
+        {
+            var packageSize = _maxBulkValues > 0 ? _maxBulkValues : requests.Count;
+            var start = 0;
+            do
+            {
+                var package = requests.Skip(start).Take(packageSize).ToList();
+                await _communication.GetMonitorValues(package);
+                StoreAnswers(package, monitors);
+                start += packageSize;
+            }
+            while (start < requests.Count);
+        }
+
+        /// <summary>
+        /// Reads each request on its own; a request without an answer is passed over.
+        /// </summary>
+        private async Task ReadOneByOne(List<KeyValueObject> requests, List<BaseMonitorValue> monitors)
+        {
+            foreach (var request in requests)
+            {
+                if (await _communication.GetMonitorValue(request.Key, request.Value))
                 {
-                    if (await _communication.GetMonitorValue(request.Key, request.Value))
-                    {
-                        answers.Add(request);
-                    }
+                    StoreAnswers(new List<KeyValueObject> { request }, monitors);
                 }
             }
+        }
 
+        private static void StoreAnswers(List<KeyValueObject> answers, List<BaseMonitorValue> monitors)
+        {
             foreach (var answer in answers)
             {
                 foreach (var monitor in monitors.Where(monitor => monitor != null && monitor.Guid == answer.Key))
